The statistics text takes its size from the control's height alone. In a tall, narrow panel, or once the score has many digits, the lines run past the right edge and are drawn over whatever sits beside the control. The three lines should always fit the width the control has. When they are too wide, all three should become smaller together, keep one common size, and stay vertically centred in the space each line has now. Where the text already fits, or the control has no usable width, it should look exactly as it does today.

The font size in drawGrade is this.RenderSize.Height / 5, and nothing after that compares the text with the width. The three DrawText calls place emptyText, deleteText and gradeText at x = 1 and at half, two and three and a half font sizes down. The local size already holds the whole RenderSize, so the width is at hand, but the drawing never takes it into account. The result is right only when the control happens to be wide enough for its height.

It matters because a WPF Canvas does not clip its drawing to its own bounds by default. A line that is too long is therefore not cut off; it carries on over the neighbouring element. The numbers also grow during play. A panel that looks fine with a short grade can start to overflow as digits are added, with no change in the layout at all.

Take a control 60 wide and 100 high, and suppose the widest of the three lines measures 116 px at full size. Today the font is 20 px and that line runs from x = 1 to about x = 117, some 57 px past the edge. With the new rule there are 58 px available once a margin of 1 is kept on both sides, so the size becomes 20 * 58 / 116 = 10 px. The line then ends at about x = 59, inside the control.

I considered clipping the drawing to the control's bounds, or setting a maximum width on each text. Clipping would hide the last digits of a score, which is worse than overflow because the number would look valid and be wrong. A maximum width would wrap or trim the text, and a wrapped line would run into the row below. Shrinking keeps every digit readable in its place, so that is the way I go. I also prefer one common size for all three lines: if each line were fitted separately, a long grade would sit in small print under two large lines, and the block would look uneven.

The texts are already built at the full size, so I can measure them as they are. I take the largest Width of the three and scale the font by the ratio of available to widest. Text width in FormattedText grows practically in proportion to the font size, so a single calculation is enough and there is no need to search for a size in a loop. SetFontSize then applies the result to the same objects, which means they don't have to be built a second time. Rounding inside the text layout may leave a tiny difference, and the right-hand margin absorbs it.

The vertical positions need some care. If they followed the reduced size, the three lines would bunch up at the top of a tall control. I keep the rows tied to the height and move smaller text down by half the difference, so that it sits in the middle of the space the full-size text would take. In the example the offset is (20 - 10) / 2 = 5, and the lines go to y = 15, 45 and 75. When nothing shrinks, the offset is 0 and the factors 0.5, 2 and 3.5 give the present positions: a control 200 wide and 100 high with the same 116 px line still draws 20 px text at y = 10, 40 and 70.

The awkward case is a control with no width. A Canvas asks for no space of its own, so a parent that does not stretch it can leave it at width 0 while it has a height, and today the text still shows there. Fitting to zero would ask for a font size of 0, which FormattedText rejects, and skipping the drawing would make a working display vanish. When the width is no larger than the two margins, I therefore fall back to the size from the height. The existing check for a zero font size stays in front of all this, so the division by the widest line is reached only when that line is wider than a positive amount.

I set no minimum size. In a very narrow control the text becomes hard to read, but any lower limit would bring the overflow back, and the layout is the better place to solve that. The size can also step down slightly when the grade gains a digit, which follows directly from fitting the width. The opening comment and the one above the font size both describe height as the only influence, so both have to be corrected.

A test should pin the size calculation first: a widest line that fits returns the full size, one twice the available width returns half of it, and width 0 returns the full size. A rendering check at 60 by 100 with a long grade should find nothing drawn beyond the right edge, with a small tolerance for rounding. The same check on a wide control should give the present three positions.

@@ -2,8 +2,9 @@
  * Shows the current game statistics (empty-cell percentage, total removed count and score) by
  * drawing three lines of text straight onto a WPF Canvas in OnRender. Callers pass new numbers to
  * updateInfo, which stores them and invalidates the visual, so the next render pass draws the
- * stored values. The font size and the position of each line come from the control's current
- * height.
+ * stored values. The position of each line and the full font size come from the control's current
+ * height; when the widest line does not fit the current width, all three lines are drawn in the
+ * same smaller font.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +21,9 @@
         private int emptyRatio;
         private int totalDelete;
         private int grade;
+
+        // Space in pixels kept free to the left and to the right of the text.
+        private const double textMargin = 1;
 
         public ColorBallCurrentGradeGui()
         {
@@ -46,13 +50,35 @@
             drawGrade(dc);
         }
 
+        /// <summary>
+        /// Returns the largest font size, at most fontSize, at which every line fits the width.
+        /// The lines must have been built with fontSize.
+        /// </summary>
+        private static double fitFontSize(FormattedText[] lines, double fontSize, double width)
+        {
+            double available = width - 2 * textMargin;
+            // A canvas that its parent does not stretch can have a height but no width. There is
+            // nothing to fit to then, so the height alone decides.
+            if (available <= 0) return fontSize;
+
+            double widest = 0;
+            foreach (FormattedText line in lines)
+            {
+                widest = System.Math.Max(widest, line.Width);
+            }
+            if (widest <= available) return fontSize;
+
+            // The width of a text grows in proportion to its font size.
+            return fontSize * available / widest;
+        }
+
         private void drawGrade(DrawingContext dc)
         {
             Size size = this.RenderSize;
 
-            // The font is a fifth of the height, and the lines are placed at half, two and three
-            // and a half font sizes. For example, a height of 100 gives 20 px text drawn at y =
-            // 10, 40 and 70.
+            // The full font size is a fifth of the height, and the lines are placed at half, two
+            // and three and a half times that size. For example, a height of 100 gives 20 px text
+            // drawn at y = 10, 40 and 70. Text that is too wide at this size is shrunk below.
             double fontSize = this.RenderSize.Height / 5;
             // Before the first layout the height is 0, so drawing is skipped rather than building
             // text with a zero size.
@@ -78,9 +104,17 @@
                                                         new Typeface("Verdana"),
                                                         fontSize,
                                                         Brushes.Black);
-            dc.DrawText(emptyText, new Point(1, fontSize / 2));
-            dc.DrawText(deleteText, new Point(1, fontSize * 2));
-            dc.DrawText(gradeText, new Point(1, fontSize * 3.5));
+
+            FormattedText[] lines = { emptyText, deleteText, gradeText };
+            double fittedSize = fitFontSize(lines, fontSize, size.Width);
+            // The rows stay where the height puts them; smaller text is centred in its row.
+            double offset = (fontSize - fittedSize) / 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].SetFontSize(fittedSize);
+                double top = fontSize * (0.5 + 1.5 * i) + offset;
+                dc.DrawText(lines[i], new Point(textMargin, top));
+            }
         }
 
     }
